The settings panel has no way to undo choices. Someone who has changed quality, shadows, view, gyro, inverse, load language or reflection can only return to the starting state by clicking each button back one by one, and must remember what the defaults were. The panel should offer a defaults button, visible on both tabs, that restores every choice it stores to its default. The restored values should be shown on the buttons and, in game, applied to the scene at once. The button should look pressed while held, like OK. Scenes that do not set up the button should behave exactly as they do now.

Each preference on this panel is read in LoadSettings with a fallback. "TextureQuality" falls back to 3, "OnLoadLang" to 1, and "Shadows", "OrtoMode", "Inverse", "Reflection" and "Gyro" to 0. LoadSettings turns what it reads into a button face and, when menu is false, into scene state such as Scriptings flags, the light's shadows, changeOrtoMode and reflection. OnGUI only ever writes new values with PlayerPrefs.SetInt. Nothing ever removes a stored value, so once a player has picked something the fallbacks are never used again. The panel needs one extra clickable area that brings them back.

That area needs a hit box. The only hit box in the panel that is not a hard-coded fraction pair is OK's, which is built from the OK object's transform: its position is the centre, its localScale is the size, both in screen fractions, and y is flipped with 1 − y. A defaults button should be placed the same way, so it can be moved in the scene without changing code. The OK test is currently written out twice as the same long condition, once on MouseDown and once on MouseUp. A third and fourth copy for the new button would be hard to read. So I pull the condition into a helper, insideBox, that takes the box's GameObject and tests Event.current.mousePosition against W and H. The explanation and worked example that sat above the MouseDown check move onto the helper, where they now describe every box. The OK checks keep exactly the same comparisons: strict less-than and greater-than, so the edges count as inside.

The button itself is a public GameObject field, Defaults, placed next to OK, with DefaultsOff and DefaultsOn faces as for OK. Existing scenes will leave these fields unassigned. For that reason every use of Defaults first checks it against null with the same (Object) cast comparison the file already uses, and insideBox itself does no null check. That keeps OK's behaviour unchanged, including its failure if OK is missing.

The reset goes in a method, ResetSettings. It deletes the seven keys this panel writes and then calls LoadSettings. I prefer DeleteKey over writing each default with SetInt, because then LoadSettings stays the single place where the defaults are defined; repeating 3, 1 and 0 in a second spot would let the two drift apart. "Language" is deliberately left alone. This panel never changes it; Start reads it once into the Language field. Clearing it would change stored data that the panel does not own, and the click rectangles would not follow until the next Start.

Calling LoadSettings after the deletion gets both contexts right for free. In the menu it only sets button faces and NoGyro; texture quality is the exception, since SetQualityLevel is global in both cases, which matches how OnGUI already treats quality in the menu. In game, view 0 goes through changeOrtoMode(0), shadows are set to None, allowInverse becomes false, reflection(0) hides the Map renderer, and if Scriptings reports a gyroscope, allowGyro becomes false with the changeTOMode face. If there is no gyroscope the no-gyro face stays. Quality 3 takes the branch that clears HighLevel and shows changeTMMode.

In OnGUI the release check for Defaults goes after the tab strip and before the OK check. Putting it before OK means that if a designer lets the two boxes overlap, the reset still runs before the panel deactivates itself. The reset applies to both tabs, whichever one is open, because the stored values cover both. Buttons on the hidden tab get their new faces too, since LoadSettings sets textures without looking at active state.

For the pressed look, MouseDown inside the Defaults box shows DefaultsOn, as OK does. Every MouseUp puts DefaultsOff back if DefaultsOn is showing. One case needs care: Defaults assigned but DefaultsOn not. A press would then set the texture to null and blank the button, and on release null would equal DefaultsOn, so the face would be set to the possibly null DefaultsOff. To avoid that, both the swap in and the swap back require DefaultsOn to be assigned. Without it the button simply keeps its face.

A worked example. Take W=1000, H=800, and a Defaults object at position (0.8, 0.1) with scale (0.2, 0.1). Its box accepts x/W from 0.7 to 0.9 and y/H from 0.85 to 0.95. A release at (800, 720) gives 0.8 and 0.9. Today that point lies outside every hard-coded rectangle: the tab strip stops at 0.197 of H, and the settings rows on either tab stop below 0.567 of H. With OK at (0.5, 0.1) and scale (0.2, 0.1), OK's box starts at 0.4 and ends at 0.6 of W, so the point misses it as well. Today the release only logs "0.8:0.9". With the new code it runs ResetSettings.

Suppose that player, in game, had stored Shadows 1, OrtoMode 2 and Reflection 1. After the release the light's shadows are None and changeOrtoMode(0) runs: it resets the camera pivot's rotation, shows the 3D renderers and hides model2D, shows captured pieces in held slots again, deactivates DP, switches to the perspective camera, sets GameOMode 0, and turns notation off if it is on. The Map renderer is hidden, and the buttons show changeSOffMode, change3DMode and changeMOffMode. This is what the player would get by picking each of those choices by hand. Resetting the camera pivot and turning notation off are side effects of picking 3D, not new behaviour.

Other cases to keep straight. A press on Defaults that is released elsewhere resets nothing, because only the release triggers the reset; the face still goes back on that release. A release inside Defaults while NoGyro is true still deletes "Gyro", which only means the gyro choice starts at 0 once a gyroscope shows up. With Defaults unassigned, the only differences in OnGUI are three null checks that fail, so clicks behave as they do now.

A test should pin down these points. After setting all seven keys to non-default values and calling ResetSettings in menu mode, GetInt with the same fallbacks returns 3, 1 and 0s, and the quality, shadow, view, inverse, load-language and reflection buttons show changeTMMode, changeSOffMode, change3DMode, changeIOffMode, changeLOnMode and changeMOffMode. A stored "Language" of 1 survives a reset. With Defaults null, a MouseUp inside OK still deactivates the panel. With DefaultsOn unassigned, a press inside Defaults leaves its texture unchanged. The file header gains a sentence about the defaults button so its summary of OnGUI stays true.

@@ -5,7 +5,8 @@
  * by name: the Scriptings component on Script2, the Directional light, the Map and the
  * CameraPivot. Start sets up the first tab and picks the language, and in the menu it calls
  * LoadSettings. OnGUI hit-tests mouse releases against fixed screen-fraction rectangles for the
- * active tab and applies and saves the matching choice. changeOrtoMode switches the board between
+ * active tab and applies and saves the matching choice; an optional defaults button forgets every
+ * stored choice and loads the defaults again. changeOrtoMode switches the board between
  * a perspective 3D view (0), an orthographic 3D view (1) and flat 2D sprites (2).
  */
 using System;
@@ -35,6 +36,17 @@
 	/// giving the centre and size of the OK hit box.
 	/// </summary>
 	public GameObject OK;
+
+	/// <summary>
+	/// Optional defaults button, placed and hit-tested like OK from its transform. A release inside
+	/// it puts every choice on both tabs back to its default. Left unassigned, the panel has no such
+	/// button. DefaultsOn is shown while it is pressed, if assigned, and DefaultsOff on release.
+	/// </summary>
+	public GameObject Defaults;
+
+	public Texture2D DefaultsOff;
+
+	public Texture2D DefaultsOn;
 
 	/// <summary>
 	/// True when the panel runs in the menu: choices are then only saved and shown on the buttons.
@@ -303,6 +315,34 @@
 			NoGyro = true;
 			((GUITexture)changeRMode.GetComponent(typeof(GUITexture))).texture = changeNOGYMode;
 		}
+	}
+
+	/// <summary>
+	/// Forgets every choice this panel stores, so each falls back to the default LoadSettings reads
+	/// (quality 3, load language 1, all others 0), then shows them and, outside the menu, applies
+	/// them. The stored Language is not one of this panel's choices and is kept.
+	/// </summary>
+	public virtual void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey("TextureQuality");
+		PlayerPrefs.DeleteKey("Shadows");
+		PlayerPrefs.DeleteKey("OrtoMode");
+		PlayerPrefs.DeleteKey("Inverse");
+		PlayerPrefs.DeleteKey("OnLoadLang");
+		PlayerPrefs.DeleteKey("Reflection");
+		PlayerPrefs.DeleteKey("Gyro");
+		LoadSettings();
+	}
+
+	/// <summary>
+	/// Tests the current event's mouse position against a button's box. The box spans the
+	/// transform position ± half its scale in screen fractions. GUI y grows downward, so it is
+	/// flipped with 1 − y. For example, OK at (0.5, 0.1) with scale (0.2, 0.1) accepts x/W in
+	/// [0.4, 0.6] and y/H in [0.85, 0.95], edges included.
+	/// </summary>
+	public virtual bool insideBox(GameObject box)
+	{
+		return !(Event.current.mousePosition.x / W < box.transform.position.x - box.transform.localScale.x / 2f) && !(Event.current.mousePosition.x / W > box.transform.position.x + box.transform.localScale.x / 2f) && !(Event.current.mousePosition.y / H < 1f - box.transform.position.y - box.transform.localScale.y / 2f) && !(Event.current.mousePosition.y / H > 1f - box.transform.position.y + box.transform.localScale.y / 2f);
 	}
 
 	/// <summary>
@@ -639,12 +679,14 @@
 		// A press inside the OK box shows the pressed face. The press itself changes no setting.
 		if (Event.current.type == EventType.MouseDown)
 		{
-			// The OK box spans the transform position ± half its scale in screen fractions. GUI y
-			// grows downward, so it is flipped with 1 − y. For example, OK at (0.5, 0.1) with
-			// scale (0.2, 0.1) accepts x/W in [0.4, 0.6] and y/H in [0.85, 0.95], edges included.
-			if (!(Event.current.mousePosition.x / W < OK.transform.position.x - OK.transform.localScale.x / 2f) && !(Event.current.mousePosition.x / W > OK.transform.position.x + OK.transform.localScale.x / 2f) && !(Event.current.mousePosition.y / H < 1f - OK.transform.position.y - OK.transform.localScale.y / 2f) && !(Event.current.mousePosition.y / H > 1f - OK.transform.position.y + OK.transform.localScale.y / 2f))
+			if (insideBox(OK))
 			{
 				((GUITexture)OK.GetComponent(typeof(GUITexture))).texture = OKOn;
+			}
+			// The defaults button gets the same pressed face, when the scene has one.
+			if ((Object)Defaults != (Object)null && (Object)DefaultsOn != (Object)null && insideBox(Defaults))
+			{
+				((GUITexture)Defaults.GetComponent(typeof(GUITexture))).texture = DefaultsOn;
 			}
 		}
 		else
@@ -862,9 +904,16 @@
 					changeIMode.SetActive(true);
 				}
 			}
+			// A release inside the defaults button, when the scene has one, restores every choice
+			// on both tabs, whichever tab is open. It runs before the OK check so an overlapping
+			// OK cannot close the panel first.
+			if ((Object)Defaults != (Object)null && insideBox(Defaults))
+			{
+				ResetSettings();
+			}
 			// A release inside the OK box closes the panel by deactivating this object. The press
 			// does not need to have started on OK.
-			if (!(Event.current.mousePosition.x / W < OK.transform.position.x - OK.transform.localScale.x / 2f) && !(Event.current.mousePosition.x / W > OK.transform.position.x + OK.transform.localScale.x / 2f) && !(Event.current.mousePosition.y / H < 1f - OK.transform.position.y - OK.transform.localScale.y / 2f) && !(Event.current.mousePosition.y / H > 1f - OK.transform.position.y + OK.transform.localScale.y / 2f))
+			if (insideBox(OK))
 			{
 				((Component)this).gameObject.SetActive(false);
 			}
@@ -873,6 +922,11 @@
 			{
 				((GUITexture)OK.GetComponent(typeof(GUITexture))).texture = OKOff;
 			}
+			// Likewise a pressed defaults button, if it has a pressed face at all.
+			if ((Object)Defaults != (Object)null && (Object)DefaultsOn != (Object)null && (Object)((GUITexture)Defaults.GetComponent(typeof(GUITexture))).texture == (Object)DefaultsOn)
+			{
+				((GUITexture)Defaults.GetComponent(typeof(GUITexture))).texture = DefaultsOff;
+			}
 		}
 	}
 }
